Documentation pages for MySQL stored functions never show how a function is called. A reader gets the description and a separate parameter list, and has to assemble the call form by hand. Show it as one line of text on the function page, between the description and the parameters: the function name followed by its parameter names in order, in parentheses, with empty parentheses when there are none. It should cover the same parameters as the list. The empty template must offer the entry too, in the same position, so both forms keep matching. A plain English label is enough for now.

The function model carries its parameters only as a member list under the "Parameters" key. Each entry there is a documentation model of its own, and nothing joins those names with the function's name. For a function this is a real gap, because it is used inside an expression and its arguments are matched by position. The thing a reader wants to copy or check is the short form with the name and the ordered arguments, and today they have to build it themselves.

I want one more member, keyed "Signature", holding that text. It is a member with PresentationType.Content, the same shape as the "Description" entry in the template, rather than another CustomContent property. The signature is plain text with no special rendering, so the presentation already used for the description text suits it. The page layout probably picks its rendering from the presentation type, but I still have to check that a new Content member appears without a change on the layout side.

The names could come from two places: the raw members returned by GetMembersOfType, or the models that BuildList makes from them. I choose the second. The comment above that call says ParameterModelBuilder also drops system and unnamed parameters, so going back to the raw members would mean repeating that filter here and risking a signature that disagrees with the list below it. To use the result twice I hold it in a local and hand the same object to the "Parameters" member, so that member still receives exactly what BuildList returns.

Take a function named order_total with parameters order_id and tax_rate plus one system parameter. Under the present lines the model gets a "Parameters" member with two entries and no call text at all. Under the new lines it gets the same two entries, preceded by a "Signature" member whose value is order_total(order_id, tax_rate). For a function named next_code with no parameters, the present lines give just an empty list, while the new ones also give next_code(). The empty parentheses matter, since they tell the reader this is a call and that no arguments are expected.

I leave data types and the return type out. The lines I am working in only give me names, and reading types would tie this builder to property keys that ParameterModelBuilder chooses. MySQL function parameters are always input parameters, so there is no direction to lose either. Names are written as they stand, without backticks, because the text is there to be read and the parameter names are placeholders for arguments, not identifiers to be executed.

BuildSignature walks the list as DocModel, because that is the class whose Name this builder itself sets. ParameterModelBuilder probably creates the same class, and that has to be confirmed; if it made something else, the loop would throw an InvalidCastException rather than quietly leave out an argument, which I prefer to a wrong signature. BuildList is probably a finished list, too. If it were evaluated lazily, the extra walk would only build some parameter models that are then thrown away.

The empty template has to gain the same member with a null value, directly before "Parameters", with the same key, presentation type and caption. Otherwise the entry would exist for real functions but be absent from the layout shown without a database object. The caption is the awkward part: the neighbouring captions come from DocumenterSR, and a new resource there lies outside this builder. A private constant shared by both overloads keeps the two captions identical and leaves one spot to replace when a localized string exists. The constructor is untouched, so the director's registration of this builder for DbObjectType.Function keeps working as it is.

A test should pin the text for two parameters, in order and separated by a comma and a space, and for none. It should also check that a system parameter appears in neither the signature nor the list, and that the "Parameters" member keeps its entries. A last check should compare the template with the full model: "Signature" sits right before "Parameters" in both, null in one and filled in the other, with equal captions.

@@ -1,8 +1,9 @@
 /*
  * Builds "Function" documentation models for MySQL stored functions in two forms. The owner-only
  * Build returns a template whose properties and members all hold null. The full Build reads a
- * function object and fills in routine attributes, the comment, parameters, permissions and the
- * SQL script. Parameters go through ParameterModelBuilder with the new model as their owner.
+ * function object and fills in routine attributes, the comment, the call signature, parameters,
+ * permissions and the SQL script. Parameters go through ParameterModelBuilder with the new model
+ * as their owner.
  * Permission and script entries come from shared helper calls that receive the model.
  * BuildDependencies only links permission dependencies and ignores the dependency dictionary it is
  * given.
@@ -24,6 +25,12 @@
 		/// script.
 		/// </summary>
 		private readonly ITextCache textCache;
+
+		/// <summary>
+		/// Caption of the "Signature" member. Both Build overloads use it, so the template and
+		/// the populated model show the same text. It is not localized yet.
+		/// </summary>
+		private const string SignatureCaption = "Signature";
 
 		public MySqlFunctionModelBuilder(ITextCache textCache)
 		{
@@ -55,6 +62,7 @@
 			// the displayed entries.
 			model.AddProperty(new IncludableProperty("DbObjectModel", null, PresentationType.CustomContent, false, null));
 			model.AddMember(new IncludableProperty("Description", null, PresentationType.Content, DocumenterSR.PropertyNameDescription));
+			model.AddMember(new IncludableProperty("Signature", null, PresentationType.Content, SignatureCaption));
 			model.AddMember(new IncludableProperty("Parameters", null, PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
 			model.AddMember(new IncludableProperty("Permissions", null, PresentationType.MemberList, true, DocumenterSR.PropertyNamePermissions));
 			model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
@@ -100,7 +108,11 @@
 			// Only parameter-type members are passed, and ParameterModelBuilder also drops system
 			// and unnamed ones. For example, a function with two named parameters and one system
 			// parameter lists two.
-			model.AddMember(new IncludableProperty("Parameters", (object)parameterBuilder.BuildList(function.Members.GetMembersOfType(DbObjectType.Parameter), model), PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
+			var parameters = parameterBuilder.BuildList(function.Members.GetMembersOfType(DbObjectType.Parameter), model);
+			// The signature is made from the built models, not from the raw members, so it names
+			// exactly the parameters that the list below it shows.
+			model.AddMember(new IncludableProperty("Signature", (object)BuildSignature(function.Name, parameters), PresentationType.Content, SignatureCaption));
+			model.AddMember(new IncludableProperty("Parameters", (object)parameters, PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
 			// Permissions are worked out from the function and the object two steps up its parent
 			// chain. Both Parent links and their Objects must be set, or this line throws.
 			MySqlModelBuilderUtils.AddPermissionProperties(function, function.Parent.Object.Parent.Object, model);
@@ -110,6 +122,22 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the call form of a function, for example "order_total(order_id, tax_rate)". A
+		/// function without parameters gives the name and empty parentheses. Data types are left
+		/// out, and no direction is given because MySQL function parameters are always input.
+		/// </summary>
+		private static string BuildSignature(string functionName, IEnumerable<IDocModel> parameters)
+		{
+			List<string> parameterNames = new List<string>();
+			// Arguments are matched by position, so the order of the list is kept.
+			foreach (DocModel parameter in parameters)
+			{
+				parameterNames.Add(parameter.Name);
+			}
+			return functionName + "(" + string.Join(", ", parameterNames) + ")";
+		}
+
 		public void BuildDependencies(IDocModel docModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
 		{
 			MySqlModelBuilderUtils.BuildPermissionDependencies(docModel);
